Event handlers can only be hooked up while a front-door connection exists. Registering for connected, auth-failed, connect-failed or system-message events earlier throws, and an early kill switch registration is silently lost. Callers must therefore know exactly when the connection is created.

Registration should work at any time. A handler registered while there is no connection should start receiving events from the next connection created, and unregistering it before then should withdraw it without an error. Handlers already attached to a connection must not carry over to a later one, and nothing changes while a connection exists.

The Register methods on this wrapper treat the connection's existence as the caller's problem, and they do it in two different ways. RegisterConnectionEvents, RegisterOnConnectedEvent, RegisterOnAuthFailedEvent and RegisterSystemMessageEvent go straight to _frontDoorConnectionAWS, so they throw a NullReferenceException when it is null. RegisterKillswitchNotification checks for null and then does nothing, and its own comment admits that the handler is dropped.

The second behaviour is the worse one. An exception at least points at the line that ran too early. A dropped kill switch handler looks like a successful registration, and the only symptom is a notification that nobody reacts to.

The cause is the same in both cases: the only place a handler can live is on the connection object itself. The wrapper outlives any one connection, because the field starts out null and goes back to null after DestroyFDConnection, yet it has nowhere of its own to keep a subscription during those stretches. So I want the wrapper to hold handlers that arrive while there is no connection and hand them over when CreateFDConnection builds one.

The cheap alternative is to copy the kill switch null check into the other Register methods. That would remove the exceptions and replace them with silent loss, which is the fault I consider worse. The guard is only useful if its other branch does something with the handler.

The more ambitious alternative is to have the wrapper own every subscription permanently and reattach them all to each new connection. I decide against that because it changes what happens today after a connection is destroyed. At present a handler goes away with its connection, so a caller that wants events from the next one has to register again. If the wrapper also carried the old registration over, that caller's handler would run twice per event. Holding only the handlers that arrive with no connection present avoids this, since those registrations do not work at all today.

I also consider attaching relay methods from the wrapper that forward to its own delegates. That would alter the order relative to anyone who subscribes directly through FDCAWS, and a handler registered in the middle of a callback could be picked up by the event already in progress. Adding the waiting delegates directly to the connection's events keeps the live path as it is.

The state is five private delegate fields, one per event that can be registered: _pendingConnected, _pendingConnectFailed, _pendingAuthFailed, _pendingKillswitch and _pendingSystemMessage. Each Register method adds to the connection when there is one and to the matching field otherwise. AttachPendingHandlers runs at the end of CreateFDConnection, adds each field to its event and then sets all five to null. Because of that clearing, a handler that waited is attached to exactly one connection, just like a handler registered on a live one.

Take a kill switch handler h registered before creation. Under the present lines the null check fails, nothing is stored, and once the connection is created its OnMsg_KillSwitchNotification has no trace of h. Under the new lines _pendingKillswitch holds h, creation adds it to the event, the field returns to null, and the first notification reaches h. For RegisterOnConnectedEvent with the same timing, the present result is an exception and the new one is a handler that runs when the connection raises OnConnected.

Unregistering has to follow, otherwise a caller that registers early and then goes away could not take its handler back. Suppose a and b are both registered for the connected event with no connection, and a is then unregistered. The present UnRegisterOnConnectedEvent does nothing in that state, which would leave a waiting. With the new else branch _pendingConnected holds only b, so only b is attached. UnregisterConnectionEvents currently throws with no connection. It will withdraw whatever is waiting, and if nothing is waiting it does nothing, since subtracting from a null delegate simply gives null.

A few delegate details make this work without special cases. Adding a null delegate to an event has no effect, so AttachPendingHandlers needs no check for events nobody waited on. Combining delegates flattens them into one invocation list, so a handler attached as part of a group can still be removed individually later by passing the same delegate. Registering the same handler twice before creation makes it run twice, exactly as it would on a live connection, and I keep that consistent instead of filtering duplicates.

Order matters slightly. The four callbacks passed to CreateFDConnection are attached first and the waiting handlers follow, which is the order a caller gets today by creating the connection and registering immediately afterwards. Within one event, waiting handlers keep the order in which they were registered. If events are raised only after Connect is called, which is probably so, attaching at the end of creation misses nothing.

RegisterConnectionEvents and its counterpart cover three events, two of which already have their own methods. I let them call RegisterOnConnectedEvent, RegisterOnAuthFailedEvent and the matching UnRegister methods, so the choice between connection and waiting field is written once for those events. Connect-failed has no separate public method, so its branch stays inline. The three subscriptions go to different events, so the sequence in which they are made has no effect on what a caller sees. The public signatures are unchanged, and the code that creates the connection with its callbacks, connects, pumps ProcessMessages and finally destroys it never goes through these paths.

Two limits are deliberate. Connect and the SessionTicket setter still require a connection, because they act on one immediately and this need is about subscriptions only. The wrapper also keeps a reference to a waiting handler for as long as no connection is created, so an owner that goes away early should unregister, as it should with any event. The new fields have no locking. Registration and creation probably happen on the same thread, but that still has to be checked. The opening comment lists the Register methods among those that throw, and the kill switch and RegisterOnConnectedEvent comments describe the old behaviour, so all three need to be rewritten along with the code.

Tests should pin down the transitions. For each of the five events, a handler registered before creation should be on the connection afterwards, and one registered and then unregistered should not be. A handler that waited for a first connection should be absent from a second one created after the first is destroyed, while a handler registered between the two should be on the second only. It is also worth confirming that a handler that waited can be unregistered once it is attached, and that registering on a live connection still adds it exactly once.

@@ -2,11 +2,11 @@
  * Wraps one FrontDoorConnectionAWS behind the front-door connection interface: it creates the
  * connection, forwards connect and close calls, and exposes connection state and session values.
  * Callers hook and unhook its events through the Register and UnRegister methods.
- * CreateFDConnection must run before Connect, the SessionTicket setter, RegisterConnectionEvents,
- * UnregisterConnectionEvents, RegisterOnConnectedEvent, RegisterOnAuthFailedEvent and
- * RegisterSystemMessageEvent, because those dereference the connection without a null check. After
- * DestroyFDConnection clears the field, those members throw, while the null-guarded members return
- * defaults or do nothing.
+ * CreateFDConnection must run before Connect and the SessionTicket setter, because those
+ * dereference the connection without a null check. After DestroyFDConnection clears the field, they
+ * throw, while the read-only members return defaults and ProcessMessages and Close do nothing.
+ * The Register methods work at any time: a handler registered while no connection exists waits and
+ * is attached to the next one created, and the UnRegister methods withdraw a waiting handler.
  */
 using System;
 using SelbeRel.Client.Logging;
@@ -25,6 +25,14 @@
     {
         private FrontDoorConnectionAWS _frontDoorConnectionAWS;
         private FDCConnectionConfig _config;
+
+        // Handlers registered while no connection exists. CreateFDConnection hands them to the
+        // connection it builds and clears them.
+        private Action _pendingConnected;
+        private Action<string> _pendingConnectFailed;
+        private Action<ServerErrors, string> _pendingAuthFailed;
+        private Action<Client_KillSwitchNotification> _pendingKillswitch;
+        private Action<SystemMessage[]> _pendingSystemMessage;
 
         /// <summary>
         /// Maps the AWS connection's own state enum onto the interface's FDConnectionState, one
@@ -82,6 +90,26 @@
             _frontDoorConnectionAWS.OnConnectFailed += onConnectFailed;
             _frontDoorConnectionAWS.OnConnected += onConnected;
             _frontDoorConnectionAWS.OnForceClosed += onForceClosed;
+            AttachPendingHandlers();
+        }
+
+        /// <summary>
+        /// Adds the waiting handlers after the callbacks passed to CreateFDConnection, then clears
+        /// them so that a later connection does not receive them as well.
+        /// </summary>
+        private void AttachPendingHandlers()
+        {
+            _frontDoorConnectionAWS.OnConnected += _pendingConnected;
+            _frontDoorConnectionAWS.OnConnectFailed += _pendingConnectFailed;
+            _frontDoorConnectionAWS.OnAuthFailed += _pendingAuthFailed;
+            _frontDoorConnectionAWS.OnMsg_KillSwitchNotification += _pendingKillswitch;
+            _frontDoorConnectionAWS.OnMsg_System_Message += _pendingSystemMessage;
+
+            _pendingConnected = null;
+            _pendingConnectFailed = null;
+            _pendingAuthFailed = null;
+            _pendingKillswitch = null;
+            _pendingSystemMessage = null;
         }
 
         /// <summary>
@@ -138,16 +166,30 @@
         /// </summary>
         public void RegisterConnectionEvents(Action onConnected, Action<string> onConnectFailed, Action<ServerErrors, string> onAuthFailed)
         {
-            _frontDoorConnectionAWS.OnConnected += onConnected;
-            _frontDoorConnectionAWS.OnConnectFailed += onConnectFailed;
-            _frontDoorConnectionAWS.OnAuthFailed += onAuthFailed;
+            RegisterOnConnectedEvent(onConnected);
+            RegisterOnAuthFailedEvent(onAuthFailed);
+            if (_frontDoorConnectionAWS != null)
+            {
+                _frontDoorConnectionAWS.OnConnectFailed += onConnectFailed;
+            }
+            else
+            {
+                _pendingConnectFailed += onConnectFailed;
+            }
         }
 
         public void UnregisterConnectionEvents(Action onConnected, Action<string> onConnectFailed, Action<ServerErrors, string> onAuthFailed)
         {
-            _frontDoorConnectionAWS.OnConnected -= onConnected;
-            _frontDoorConnectionAWS.OnConnectFailed -= onConnectFailed;
-            _frontDoorConnectionAWS.OnAuthFailed -= onAuthFailed;
+            UnRegisterOnConnectedEvent(onConnected);
+            UnRegisterAuthFailedEvent(onAuthFailed);
+            if (_frontDoorConnectionAWS != null)
+            {
+                _frontDoorConnectionAWS.OnConnectFailed -= onConnectFailed;
+            }
+            else
+            {
+                _pendingConnectFailed -= onConnectFailed;
+            }
         }
         
         /// <summary>
@@ -159,8 +201,8 @@
         }
 
         /// <summary>
-        /// If no connection exists yet, the handler is dropped, not stored, so it will not be
-        /// attached to a connection created later.
+        /// If no connection exists yet, the handler is kept and attached to the next connection
+        /// created.
         /// </summary>
         public void RegisterKillswitchNotification(Action<Client_KillSwitchNotification> action)
         {
@@ -168,6 +210,10 @@
             {
                 _frontDoorConnectionAWS.OnMsg_KillSwitchNotification += action;
             }
+            else
+            {
+                _pendingKillswitch += action;
+            }
         }
 
         public void UnRegisterKillswitchNotification(Action<Client_KillSwitchNotification> action)
@@ -176,6 +222,10 @@
             {
                 _frontDoorConnectionAWS.OnMsg_KillSwitchNotification -= action;
             }
+            else
+            {
+                _pendingKillswitch -= action;
+            }
         }
 
         public void Close(TcpConnectionCloseType type, string descriptionOfReason)
@@ -184,11 +234,18 @@
         }
 
         /// <summary>
-        /// Unlike its UnRegister counterpart, this has no null guard.
+        /// With no connection, the handler waits for the next one created.
         /// </summary>
         public void RegisterOnConnectedEvent(Action onConnected)
         {
-            _frontDoorConnectionAWS.OnConnected += onConnected;
+            if (_frontDoorConnectionAWS != null)
+            {
+                _frontDoorConnectionAWS.OnConnected += onConnected;
+            }
+            else
+            {
+                _pendingConnected += onConnected;
+            }
         }
 
         public void UnRegisterOnConnectedEvent(Action onConnected)
@@ -197,11 +254,22 @@
             {
                 _frontDoorConnectionAWS.OnConnected -= onConnected;
             }
+            else
+            {
+                _pendingConnected -= onConnected;
+            }
         }
 
         public void RegisterOnAuthFailedEvent(Action<ServerErrors, string> onAuthFailed)
         {
-            _frontDoorConnectionAWS.OnAuthFailed += onAuthFailed;
+            if (_frontDoorConnectionAWS != null)
+            {
+                _frontDoorConnectionAWS.OnAuthFailed += onAuthFailed;
+            }
+            else
+            {
+                _pendingAuthFailed += onAuthFailed;
+            }
         }
 
         public void UnRegisterAuthFailedEvent(Action<ServerErrors, string> onAuthFailed)
@@ -210,11 +278,22 @@
             {
                 _frontDoorConnectionAWS.OnAuthFailed -= onAuthFailed;
             }
+            else
+            {
+                _pendingAuthFailed -= onAuthFailed;
+            }
         }
 
         public void RegisterSystemMessageEvent(Action<SystemMessage[]> onMessage)
         {
-            _frontDoorConnectionAWS.OnMsg_System_Message += onMessage;
+            if (_frontDoorConnectionAWS != null)
+            {
+                _frontDoorConnectionAWS.OnMsg_System_Message += onMessage;
+            }
+            else
+            {
+                _pendingSystemMessage += onMessage;
+            }
         }
 
         public void UnRegisterSystemMessageEvent(Action<SystemMessage[]> onMessage)
@@ -222,6 +301,10 @@
             if (_frontDoorConnectionAWS != null)
             {
                 _frontDoorConnectionAWS.OnMsg_System_Message -= onMessage;
+            }
+            else
+            {
+                _pendingSystemMessage -= onMessage;
             }
         }
 
